The brightness test claims the level stays within its range, yet it only checks the top. Going down as far as it will go is never tried, so a level that slips past the bottom would go unnoticed. Check the lower end too, leaving the brightness where the test leaves it today.

The test sets the level to 9, sends BrightnessUp and reads 9 back, which pins the top. It then sends one BrightnessDown and reads 8. Nothing goes further down, so the lower half of the promise in the test's name is unproven. The level is read back as a uint, which makes the bottom the more dangerous end: a service that subtracts without a check turns 0 into 4294967295, and the test as it stands passes anyway because it stops at 8.

I don't want to write a specific lowest level into the test. The bottom is probably 0 or 1, but these lines don't settle it, and guessing would pin a setting instead of the behaviour. What I can state is that a step down never raises the level, and that once the bottom is reached another step leaves it unchanged. One Down takes 9 to 8, so steps are one level each, and eight more from 8 are enough to reach any bottom from 0 upward.

With a bottom of 1, the readings go 7, 6 and so on to 1, stay at 1 for the eighth step, and the extra step still gives 1. With a bottom of 0, the eighth step gives 0 and the extra one must give 0 again; a wrapped 4294967295 fails there. If the bottom is 1 but the service wraps to a high level from it, the range check inside the walk catches it, since each reading may not exceed the one before.

Each step needs a command followed by a read, so I put that pair in a small fixture helper and use it for the existing Up check too, which still expects 9. The helper ignores the command's reply, just as the Up check does now, because whether a step at the end of the range counts as a success is a separate question. The first Down keeps its success check. Since the fixture is shared, I finish by setting 8 again and requiring success, which also shows that the level can leave the bottom.

@@ -99,6 +99,16 @@
             Client.SendAsync<T, Message>(new Message(direction, type, data), "SystemsQueue", "SystemsExchange", TimeSpan.FromSeconds(30)).Result;
 
         /// <summary>
+        /// Sends BrightnessUp or BrightnessDown and reads back the level; the reply to the step is
+        /// not checked.
+        /// </summary>
+        public uint StepBrightness(MessageType step)
+        {
+            Ask<CommandResponse>(step, MessageDirection.Command);
+            return Ask<uint>(MessageType.GetBrightness);
+        }
+
+        /// <summary>
         /// Reads all output before WaitForExit, so a full pipe cannot stall the tool.
         /// </summary>
         public static string Run(string tool, string args)
@@ -279,10 +289,20 @@
         {
             Assert.True(systems.Ask<CommandResponse>(MessageType.GetBrightness, MessageDirection.Command, 9u).Success);
             // Up from 9 leaves 9, so 9 is the top of the range; the reply to Up is not checked.
-            systems.Ask<CommandResponse>(MessageType.BrightnessUp, MessageDirection.Command);
-            Assert.Equal(9u, systems.Ask<uint>(MessageType.GetBrightness));
+            Assert.Equal(9u, systems.StepBrightness(MessageType.BrightnessUp));
             Assert.True(systems.Ask<CommandResponse>(MessageType.BrightnessDown, MessageDirection.Command).Success);
             Assert.Equal(8u, systems.Ask<uint>(MessageType.GetBrightness));
+            // Eight more steps reach the bottom, wherever it is; no step may raise the level, as
+            // wrapping below 0 would.
+            var level = 8u;
+            for (int i = 0; i < 8; i++)
+            {
+                var next = systems.StepBrightness(MessageType.BrightnessDown);
+                Assert.InRange(next, 0u, level);
+                level = next;
+            }
+            Assert.Equal(level, systems.StepBrightness(MessageType.BrightnessDown));
+            Assert.True(systems.Ask<CommandResponse>(MessageType.GetBrightness, MessageDirection.Command, 8u).Success);
 
             Assert.True(systems.Ask<CommandResponse>(MessageType.GetWifi, MessageDirection.Command, new Wifi { WifiMode = true, ApName = "unit-7", ApPassword = "pw" }).Success);
             Assert.Equal("unit-7", systems.Ask<Wifi>(MessageType.GetWifi).ApName);
